When a child picks up an item, the hand arrow that points from the asked item to the bowl is hidden. If the drop misses, either because it lands too far from the bowl or because it is the wrong item, the item snaps back and the hint stays gone. It only returns after a later correct drop, so a child who is stuck gets no guidance.

After any unsuccessful drop, the hint should reappear after a short, adjustable delay. Releasing a wrong item on the bowl should be able to play a sound chosen in the inspector. The distance that counts as "on the bowl" should be adjustable per level.

The drag loop works like this today. `BeginDragItems` calls `HandArrow.HideHand ()` as soon as any item is picked up. `DropItems` measures `dist` to the `Bowl` and accepts the drop only when `dist < 2` and `askID == curDragID`. In every other case it only runs `curObj.SetPosition (Pos)`, so the item snaps back. The only place that calls `HandArrow.arrowhandAnim` is `ShowNextItem`, and that runs only at the start of a set or after a correct drop's `AnimTime` has passed. A missed drop therefore leaves the hand hidden.

That is the gap this work fixes. The hint disappears at the moment it is most needed. Nothing in the file distinguishes a near miss from dropping the wrong thing, and nothing gives feedback for either.

Here is a concrete case with item 2 being asked for. If the player drags item 2 and releases it at `dist` 3.5, the current code snaps it back, plays nothing, and the hand stays hidden. If item 1 is released on the bowl at `dist` 1.2, the result is the same: snap back, silence, no hand. How often the wrong-item case happens depends on which items are drag-enabled. Only `TableItems[curCount]` is enabled in `ShowNextItem`. When a `DragItems` entry stands in for a table item, though, `curObj.EnableDrag (false)` disables the stand-in rather than the table item. So earlier items can probably still be picked up.

I am adding three inspector fields next to `dist`. `dropRadius` defaults to 2f, so the acceptance test reads `dist < dropRadius` and existing scenes keep the same threshold. `wrongDropSndID` defaults to -1, and a negative value plays nothing, so no scene gains a sound it did not ask for. `hintDelay` defaults to 0.5f. I considered reusing one of the hard-coded `PlayParticleSnd` numbers from `DoRequiredAnim` for the wrong-drop sound. Those numbers are tied to particular item indices, though, and the right feedback sound is a per-level choice, so a field is the better fit.

The hint call that lives in `ShowNextItem` moves into its own `ShowHint` method. A missed drop then brings back exactly the same arrow, from the asked table item to `Bowl` with the same 1f argument, instead of a second copy of that call. In `ShowNextItem`, `askID = curCount` now comes before the call, because `ShowHint` reads `askID`.

`ShowHint` only draws when `curCount < endIndx && askID == curCount`, which means the asked item is still waiting. That guard matters for delayed invocations. After a correct drop, `curCount` is already incremented while `askID` still holds the old index until `ShowNextItem` runs `AnimTime[n]` later, so a late hint shows nothing instead of pointing at an item that is already in the bowl.

The same holds in custom mode between sets. There, `checkLevelEnd` raises `endIndx` but leaves `ShowNextItem` to `selectWhisk`, so `askID` is stale until the whisk is chosen. At the end of the level `curCount` equals `endIndx`, so the guard blocks the arrow there too.

A new private `OnMissedDrop` is called from the `else` branch of `DropItems`. It plays `wrongDropSndID` only when the release was inside `dropRadius`, since that branch can only be a wrong item when the bowl distance test passed. Any miss then schedules `ShowHint` after `hintDelay`. Before scheduling, it cancels any pending `ShowHint`, so repeated quick misses do not stack up arrows.

`BeginDragItems` also cancels a pending `ShowHint` right after hiding the hand. Without that, a player who misses and picks the item up again within `hintDelay` would see the arrow pop back mid-drag. Because every drop is preceded by a begin-drag, this also covers the case of a correct drop following a miss. So the success branch needs no cancel of its own.

I rejected two other approaches. One was to call `ShowNextItem` on a miss. That would reset `isSkipped` and recompute the skip list, and past the end of a set it would even run `checkLevelEnd`, which is far too much for a hint. The other was to leave the hand visible during the drag. That changes the look of every level, and the arrow would point across the item the player is holding.

With the new lines, the first example plays no sound because 3.5 is not below 2. After 0.5 s the hand points from `TableItems[2]` to the bowl. In the second example, item 1 at 1.2 plays `wrongDropSndID` if one is set, then shows the same hint after 0.5 s. A correct drop of item 2 behaves exactly as before: `curCount++`, `DoRequiredAnim`, and `ShowNextItem` after `AnimTime[2]`.

The existing custom-mode test drags every item onto the bowl in order, so it takes only the success path. That path is unchanged apart from the begin-drag cancel, which is harmless when nothing is pending. A new test should drag a wrong or far item, wait past `hintDelay`, and check that the hand arrow was triggered toward the asked item. It should also drop a wrong item inside `dropRadius` with `wrongDropSndID` set and check for that sound. Finally, it should confirm that a correct drop made before `hintDelay` expires produces no stray arrow.

@@ -35,6 +35,22 @@
 
 	float dist;
 
+	/// <summary>
+	/// How close, in world units, an item has to be released to the Bowl for the drop to count.
+	/// </summary>
+	public float dropRadius = 2f;
+
+	/// <summary>
+	/// Sound played through PlayParticleSnd when an item other than the one asked for is released
+	/// on the Bowl; a negative value plays nothing.
+	/// </summary>
+	public int wrongDropSndID = -1;
+
+	/// <summary>
+	/// Seconds after a missed drop before the hand arrow points at the asked item again.
+	/// </summary>
+	public float hintDelay = 0.5f;
+
 	public bool isOnStart = true;
 
 	float popSpeed = 1.0f;
@@ -89,8 +105,8 @@
 		if (curCount < endIndx) {
 			TableItems[curCount].EnableDrag (true);
 
-			HandArrow.arrowhandAnim (TableItems[curCount], Bowl, 1f);
 			askID = curCount;
+			ShowHint ();
 
             for (int i = 0; i < skipObjects.Length; i++)
             {
@@ -112,6 +128,8 @@
 	public void BeginDragItems(GameObject obj)
 	{
 		HandArrow.HideHand ();
+		// A hint still pending from an earlier miss must not reappear while this item is dragged.
+		CancelInvoke ("ShowHint");
 		curDragID = int.Parse (obj.name);
 
 		// When a DragItems entry is set, it is moved in place of the table item that was touched.
@@ -139,18 +157,45 @@
 	{
 		dist = curObj.getDistance (Bowl);
 
-		// A drop counts only within 2 units of the Bowl and only for the item being asked for;
-		// otherwise the object simply snaps back.
-		if (dist <  2 && askID == curDragID) {
+		// A drop counts only within dropRadius of the Bowl and only for the item being asked for;
+		// otherwise the object snaps back and the hand arrow is brought back by OnMissedDrop.
+		if (dist <  dropRadius && askID == curDragID) {
 			curCount++;
 			curObj.EnableDrag (false);
 			curObj.SetActive (false);
 			DoRequiredAnim (curDragID);
 
+		} else {
+			OnMissedDrop ();
 		}
 
 		curObj.SetPosition (Pos);
 
+	}
+
+	/// <summary>
+	/// Points the hand arrow from the asked table item to the Bowl, as long as that item is still
+	/// waiting to be dropped.
+	/// </summary>
+	void ShowHint()
+	{
+		if (curCount < endIndx && askID == curCount) {
+			HandArrow.arrowhandAnim (TableItems[askID], Bowl, 1f);
+		}
+	}
+
+	/// <summary>
+	/// Gives feedback for a drop that did not count: a wrong item released on the Bowl plays
+	/// wrongDropSndID, and any miss brings the hand arrow back after hintDelay.
+	/// </summary>
+	void OnMissedDrop()
+	{
+		if (dist < dropRadius && wrongDropSndID >= 0) {
+			settingMngr.PlayParticleSnd (wrongDropSndID);
+		}
+
+		CancelInvoke ("ShowHint");
+		Invoke ("ShowHint", hintDelay);
 	}
 
     void DoRequiredAnim(int n)
